The scale-barcode rule (codes starting with 27, 28 or 29 are looked up by the five characters after the prefix) is written out twice. The stock count lookup also repeats its whole query just to bind a different value. If the rule changes in one place and not the other, the price screen and the stock count screen will disagree about the same label. The rule should live in one place, with lookup results unchanged.

Two methods test the same three `StartsWith` prefixes with `StringComparison.CurrentCulture`. `BarkoddanStokBilgisiGetir` does it before opening the connection and reassigns `barkod = barkod.Substring(2, 5)`. `SayimBarkodKontrol` does it inside its try and splits into two branches. Those branches hold the same SELECT on stoklar, the same reader loop and the same assignments. They differ only in what is bound to `@barkod`, and in `Kodu` versus `kodu` in the column list, which SQLite treats the same. This is a maintenance trap: a new prefix or a different cut length has to be typed twice, and the loop body is already written twice.

I want one private helper that takes the scanned code and returns the code to look up. Both methods call it. `BarkoddanStokBilgisiGetir` keeps reassigning `barkod` with the result, so the returned `Stok.Barkodu` still holds the shortened value. `SayimBarkodKontrol` collapses to a single command that binds the helper's result. I prefer a helper that returns a string over one that only answers "is this a scale code". The cut length belongs to the rule as much as the prefixes do, so both should sit together.

Exceptions must not move. In `BarkoddanStokBilgisiGetir` the helper runs where the old if did, before the connection is created. In `SayimBarkodKontrol` it runs inside the try, at the point where the parameter is bound, which is where `Substring` ran before. A null code still throws `NullReferenceException` at the first `StartsWith`. A short prefixed code like 2712 still throws `ArgumentOutOfRangeException`. Comments that described the rule inline, or described the two branches, have to be rewritten to point at the helper. The comment about the shortened value reaching `Barkodu` stays true.

Worked examples. For 2712345678901, both methods look up 12345 today and will look up 12345 afterwards, and `BarkoddanStokBilgisiGetir` still returns a `Stok` whose `Barkodu` is 12345. For 8690000000012, no prefix matches, so the code is looked up as scanned, before and after. A test should pin the 27, 28 and 29 cases, a non-prefixed code, and the exception for 2712 in both public methods.

@@ -25,26 +25,36 @@
     public static class LocalDal
     {
         /// <summary>
-        /// Barkoddan stok bilgisini getirir
+        /// Okutulan barkodu stoklar tablosundaki BarkodKodu değerine çevirir
         /// </summary>
         /// <param name="barkod"></param>
         /// <returns></returns>
-        public static Stok BarkoddanStokBilgisiGetir(string barkod)
+        private static string BarkodKoduGetir(string barkod)
         {
             // Codes starting with 27, 28 or 29 are cut down to the five characters after the
-            // two-digit prefix before the lookup. For example, 2712345678901 is looked up as
-            // 12345. Every other code is looked up exactly as scanned. A null barkod throws
-            // NullReferenceException at the first StartsWith.
+            // two-digit prefix. For example, 2712345678901 becomes 12345. Every other code is
+            // returned exactly as scanned. A null barkod throws NullReferenceException at the
+            // first StartsWith, and a short prefixed code such as 2712 makes Substring(2, 5)
+            // throw ArgumentOutOfRangeException.
             if (barkod.StartsWith("27", StringComparison.CurrentCulture) ||
                 barkod.StartsWith("28", StringComparison.CurrentCulture)
                 || barkod.StartsWith("29", StringComparison.CurrentCulture))
             {
-                // Substring(2, 5) needs at least seven characters, so a short code with one of
-                // these prefixes, such as 2712, throws ArgumentOutOfRangeException before any
-                // database work. Because barkod itself is reassigned, the shortened value is what
-                // ends up in the returned Stok.Barkodu.
-                barkod = barkod.Substring(2, 5);
-            }
+                return barkod.Substring(2, 5);
+            }
+            return barkod;
+        }
+
+        /// <summary>
+        /// Barkoddan stok bilgisini getirir
+        /// </summary>
+        /// <param name="barkod"></param>
+        /// <returns></returns>
+        public static Stok BarkoddanStokBilgisiGetir(string barkod)
+        {
+            // The code is converted before any database work. Because barkod itself is
+            // reassigned, the shortened value is what ends up in the returned Stok.Barkodu.
+            barkod = BarkodKoduGetir(barkod);
             // Each call opens a fresh connection. The finally below closes it even when the method
             // returns from inside the reader block, and the using disposes it afterwards.
             using (var conn = new SQLiteConnection(Dal.LocalConnString))
@@ -664,45 +674,23 @@
                 try
                 {
                     conn.Open();
-                    // Applies the same 27/28/29 rule as BarkoddanStokBilgisiGetir. Such codes are
-                    // looked up by the five characters after the prefix, so 2812345000000 searches
-                    // for 12345. A code with that prefix shorter than seven characters makes
-                    // Substring throw. The two branches differ only in the value bound to @barkod.
-                    if (barkod.StartsWith("27", StringComparison.CurrentCulture) ||
-                        barkod.StartsWith("28", StringComparison.CurrentCulture)
-                        || barkod.StartsWith("29", StringComparison.CurrentCulture))
-                    {
-                        using (var cmn = new SQLiteCommand("\r\n                select Id, Cinsi,Kodu from stoklar" +
-                            "\r\n                WHERE BarkodKodu = @barkod", conn))
-                        {
-                            cmn.AddParameter("barkod", barkod.Substring(2, 5));
-                            var reader = cmn.ExecuteReader();
-                            // If several rows share the barcode, each one overwrites the locals,
-                            // and the values from the last row read are returned.
-                            while (reader.Read())
-                            {
-                                stokId = reader.ReadInt("id", true);
-                                cinsi = reader.ReadString("cinsi");
-                                stokkodu = reader.ReadString("kodu");
-                            }
-                            reader.Close();
-                        }
-                    }
-                    else
-                    {
-                        using (var cmn = new SQLiteCommand("\r\n                select Id, Cinsi,kodu from stoklar" +
-                            "\r\n                WHERE BarkodKodu = @barkod", conn))
-                        {
-                            cmn.AddParameter("barkod", barkod);
-                            var reader = cmn.ExecuteReader();
-                            while (reader.Read())
-                            {
-                                stokId = reader.ReadInt("id", true);
-                                cinsi = reader.ReadString("cinsi");
-                                stokkodu = reader.ReadString("kodu");
-                            }
-                            reader.Close();
-                        }
+                    // Applies the same 27/28/29 rule as BarkoddanStokBilgisiGetir through
+                    // BarkodKoduGetir, so 2812345000000 searches for 12345, and a code with that
+                    // prefix shorter than seven characters makes Substring throw.
+                    using (var cmn = new SQLiteCommand("\r\n                select Id, Cinsi,Kodu from stoklar" +
+                        "\r\n                WHERE BarkodKodu = @barkod", conn))
+                    {
+                        cmn.AddParameter("barkod", BarkodKoduGetir(barkod));
+                        var reader = cmn.ExecuteReader();
+                        // If several rows share the barcode, each one overwrites the locals,
+                        // and the values from the last row read are returned.
+                        while (reader.Read())
+                        {
+                            stokId = reader.ReadInt("id", true);
+                            cinsi = reader.ReadString("cinsi");
+                            stokkodu = reader.ReadString("kodu");
+                        }
+                        reader.Close();
                     }
                     // Only two values leave the method: String1 holds the stock Kodu and String2
                     // holds Cinsi.
